When a trace channel is enabled, a trace message whose format string does not match its arguments throws into the application code that issued it. Turning on diagnostics must not break the caller: the failure should be reported internally, and the unformatted message text should still reach the trace.

The `TraceMessage` overload that takes `params object[] args` calls `String.Format` before it enters its try block. Only the native call `cdiag_traceRecordWithText` is protected, so a formatting failure reaches the caller while a native failure goes to `TelvarenTraceSystem.InternalException`. Because formatting runs only when `enabled` is nonzero, a wrong placeholder stays hidden until somebody switches the channel on. The channels are shared static fields of the trace class, so such a mistake can probably surface in many parts of the program.

The smallest fix is to move `String.Format` into the existing try block, but then the message is lost exactly when someone is looking for it. I prefer a separate try around the formatting, which reports the exception and falls back to `format` as the text. The existing native call then writes that text with record type 176. I catch `Exception` rather than only `FormatException`, because an argument's own `ToString` can throw anything.

With "Frame {0} of {1}" and the single argument "A", the present code throws a `FormatException` to the caller and records nothing. The new code reports that exception and records "Frame {0} of {1}". With "{0} ready" and "Camera", both record "Camera ready". A null `args` array takes the same fallback. A null `format` leaves no text to write, so after reporting the `ArgumentNullException` the method returns instead of handing a null string to the native library.

The header comment promises containment only for native calls, so it has to cover formatting as well, and the comment about `String.Format` running outside the try block no longer holds. A test should pin down that a mismatched format does not throw on an enabled channel, that the raw text is recorded, and that a valid format gives the same text as before. It still has to be checked that `InternalException` itself does not rethrow.

@@ -5,8 +5,9 @@
  * and registers a native channel structure, keeping only the pointer in _channel. Every public
  * trace method first reads the channel's enabled flag and makes no native call while it is 0.
  * Arguments are packed into cdiag_traceValue records that point at caller stack data or at co-task
- * memory that the caller frees with Dispose. Exceptions thrown by native calls are passed to
- * TelvarenTraceSystem.InternalException instead of reaching the caller.
+ * memory that the caller frees with Dispose. Exceptions thrown by native calls, or while a
+ * message is formatted in managed code, are passed to TelvarenTraceSystem.InternalException
+ * instead of reaching the caller.
  */
 using System;
 using System.ComponentModel;
@@ -478,15 +479,26 @@
 
         /// <summary>
         /// Unlike the integer overloads, this formats the message in managed code and sends it as
-        /// plain text.
+        /// plain text. If formatting fails, the unformatted text is sent instead.
         /// </summary>
         public unsafe void TraceMessage(string format, params object[] args)
         {
             if ((*_channel).enabled != 0)
             {
-                // String.Format runs outside the try block, so a bad format string or argument
-                // list throws to the caller instead of going to InternalException.
-                string s = String.Format(format, args);
+                string s;
+                try
+                {
+                    s = String.Format(format, args);
+                }
+                catch (Exception ex)
+                {
+                    // A bad format string or argument list must not reach the caller; without a
+                    // format string there is no text left to record.
+                    TelvarenTraceSystem.InternalException(ex);
+                    if (format == null)
+                        return;
+                    s = format;
+                }
                 try
                 {
                     cdiag_traceRecordWithText(_channel, 176, s);
